The property declarations for the supplier payment sheet rows are harder to scan than they need to be. Most comments are a bare field label, such as 券号 or 备注, yet each one is spread over three lines, so the labels and fields get lost among the tags. In FSDetailDTO, flow_no also declares its accessors in the opposite order to every other property in the class. Please make these declarations compact and consistent. Property names, types, attributes, declaration order and label wording must stay as they are, so callers and the JSON are unaffected.

These two classes hold no logic, so the only thing that can be simplified is how their declarations read. Thirteen properties carry a summary that is nothing but a short label: five in FSOrderDTO, from sheet_no to sup_name, and all eight in FSDetailDTO. Each label sits between an opening and a closing tag on lines of their own, so thirteen labels of a few characters take up thirty-nine lines. FSDetailDTO suffers most, because comment scaffolding outweighs the fields there.

The second awkwardness is smaller but sits in the same declarations. In FSDetailDTO, flow_no is written { set; get; } while the seven properties after it are written { get; set; }. The two forms mean the same thing to the compiler, but a reader who meets one odd property among eight stops to ask whether the difference is deliberate. It is not: both accessors are public and automatic either way.

I put each bare label on a single line, with the tags around it, and give flow_no the accessor order its neighbours use. My rule is that only a summary consisting of a label is shortened. A comment that explains something in a sentence deserves the room of the longer form, and once the labels are compact the longer form becomes a hint that there is something worth reading. I do not reword any label, since the Chinese terms are what the people working on these sheets know the fields by.

A more ambitious way to cut the bulk would be to move fields into a shared parent, for instance the share_type, share_rate and share_amt trio. I decide against it. Nothing in these lines needs that trio on its own, so the parent would have a single user, and moving properties up the hierarchy could change the order in which a serializer writes them. That is a real risk taken for a cosmetic gain. Dropping the labels altogether is no better: names like chr_selected or card_id do not explain themselves, and the labels are the only description next to them.

I also leave the accessors in FSOrderDTO alone. The properties I touch there, along with confirm_manName beside them, all use { set; get; }, so none of them stands out from its neighbours. Flipping them would add noise without settling any doubt for a reader.

Callers see nothing new. FSAppService builds a footer row by setting flow_no to 合计 and filling in preferential_amt and share_amt, and it reads the detail fields when it creates a stored row. Take a footer with flow_no 合计, preferential_amt 12.5 and share_amt 5. Under the present lines flow_no goes out as "合计" with those two amounts beside it, and under the new lines the result is the same, because the property keeps its name, type and position and the serializer works from the property, not from the order of its accessors. Likewise a detail whose share_type is 按固定金额 still hands that exact string to the service, which turns it into "1".

The one thing that does differ is the raw text inside the documentation comment. For giftcert_no the summary content today is a line break, some indentation, 券号 and another line break; afterwards it is just 券号. Editors trim that whitespace, so the tooltip should look the same. If some tool reads the generated documentation file and keeps whitespace literally, it would get a cleaner value, though I think it unlikely that anything here depends on that.

No new test is strictly needed for a change with no behaviour in it. If I wanted to pin something down, it would be the wire shape: serialize a populated FSDetailDTO and a populated FSOrderDTO and compare the property names, their order and the values against a fixed string. That check should pass both before and after, and it would also catch the riskier kind of restructuring I am avoiding here. The converter attribute on sheet_amt stays directly above its property, so such a check would also show that the amount is still formatted through it.

@@ -11,19 +11,13 @@
     /// </summary>
     public class FSOrderDTO
     {
-        /// <summary>
-        /// 单号
-        /// </summary>
+        /// <summary>单号</summary>
         public string sheet_no { set; get; }
 
-        /// <summary>
-        /// 是否审核
-        /// </summary>
+        /// <summary>是否审核</summary>
         public bool approved { set; get; }
 
-        /// <summary>
-        /// 单据金额
-        /// </summary>
+        /// <summary>单据金额</summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
         public decimal? sheet_amt { set; get; }
 
@@ -40,14 +34,10 @@
 
         public string confirm_manName { set; get; }
 
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// <summary>备注</summary>
         public string memo { set; get; }
 
-        /// <summary>
-        /// 供应商名称
-        /// </summary>
+        /// <summary>供应商名称</summary>
         public string sup_name { set; get; }
     }
     /// <summary>
@@ -56,44 +46,28 @@
     public class FSDetailDTO:BaseSheetDetailDTO
     {
 
-        /// <summary>
-        /// 销售交班单号
-        /// </summary>
-        public string flow_no { set; get; }
+        /// <summary>销售交班单号</summary>
+        public string flow_no { get; set; }
 
-        /// <summary>
-        /// 券号
-        /// </summary>
+        /// <summary>券号</summary>
         public string giftcert_no { get; set; }
 
-        /// <summary>
-        /// 会员卡号
-        /// </summary>
+        /// <summary>会员卡号</summary>
         public string card_id { get; set; }
 
-        /// <summary>
-        /// 优惠金额
-        /// </summary>
+        /// <summary>优惠金额</summary>
         public decimal preferential_amt { get; set; }
 
-        /// <summary>
-        /// 分成类型
-        /// </summary>
+        /// <summary>分成类型</summary>
         public string share_type { get; set; }
 
-        /// <summary>
-        /// 分成比例
-        /// </summary>
+        /// <summary>分成比例</summary>
         public decimal share_rate { get; set; }
 
-        /// <summary>
-        /// 分成金额
-        /// </summary>
+        /// <summary>分成金额</summary>
         public decimal share_amt { get; set; }
 
-        /// <summary>
-        /// CHR选定标志
-        /// </summary>
+        /// <summary>CHR选定标志</summary>
         public string chr_selected { get; set; }
     }
 }
